Looking for an error in a login dialog costs far more than the question deserves. Each call to GetError prepares its pattern matcher from scratch, then copies every GuiElem tag it passes out of the markup just to check that tag's name. The login steps ask this about the dialogs the bank sends, and most tags in them are probably not the error element, so nearly all of that work is thrown away. Make the check cheap, with allocations that no longer grow with the number of elements passed over. The result must stay exactly the same for any markup.

GetError currently constructs a new Regex each time it runs, with the pattern `<GuiElem[\S\s]*?\>`. An instance built through the constructor does not go through the cache that the static Regex methods use, so the pattern is parsed and prepared again on every call. That is a fixed price paid before a single character of the markup is examined, and for a short dialog it probably outweighs the search itself.

The second cost grows with the dialog. For every tag, the loop reads match.Value, which copies the whole tag into a new string, and passes it to GetAttributeValue to get the name, which probably allocates again for the value it returns. Only then does it compare the name with errorcode. When the dialog has no such element, every one of those strings is garbage. ConfirmContractAndPinResult and SendContractNoAndPinResult both ask a dialog for its error, so this sits on the login path.

The smallest remedy would be to hold the Regex in a static field. That removes the construction but leaves a Match and a tag copy per element, so the part that scales stays. The pattern is also simple enough not to need a regex: it means the literal `<GuiElem` and everything up to the first `>` after it. Two ordinal IndexOf calls say the same thing. The options change nothing here, because Multiline only affects anchors and CultureInvariant only matters when case is ignored, and the pattern uses neither.

For the name I want to compare in place. I look for the first `name="` inside the bounds of the tag and then check with CompareOrdinal that the text from that position is `name="errorcode"`, closing quote included. The first occurrence has to decide, even if a later one in the same tag would match, since the present check takes one name per tag. The comparison needs no upper bound at the tag's end: the sixteen characters contain no `>`, and the tag stops at its first `>`, so a full match cannot run past it. Only the tag that wins is copied, and it goes into errorCodeGuiElement as before, so the code after the search receives the same string.

Take `<GuiElem name="user"/><GuiElem name="errorcode" value="7"/>`. Today the loop makes three tag copies, gets user from the first and errorcode from the second, and keeps the third, which is the second tag read through match.Value again. With the new search the first tag spans positions 0 to 21 and its name attribute starts at 9, where the comparison fails on the u. The next tag starts at 22, its name attribute is at 31, the comparison succeeds, and the 37 characters from 22 are returned. The kept string is identical, with one copy instead of three and no regex.

A near miss such as `<GuiElem name="errorcode2"/>` is the reason the closing quote belongs in the comparison. Today the name is errorcode2, which is not equal to errorcode, and the element is passed over. In the new form the sixteenth character is 2 where a quote is expected, so it is passed over too. Without the quote it would wrongly count as an error.

The other edges follow from the bounds. A `<GuiElem` with no `>` anywhere after it gives no match today; the search stops there, which is safe because no later tag could be closed either. A `>` inside a quoted label cuts the tag short in both forms. After a tag the search resumes at tagEnd + 1, which is at most the length of the text, a start index that IndexOf accepts. With no hit the search returns an empty string, the value errorCodeGuiElement has today in that case.

GetAttributeValue keeps its signature, because the derived dialogs call it with a string and an attribute name. The regex namespace has no remaining purpose here once the pattern is gone, so its using directive goes as well. Tests should pin down an error element behind several others, the errorcode2 near miss, a tag with two name attributes where only the second is errorcode, an unclosed final tag, a `>` within a label, and markup with no GuiElem at all.

@@ -6,7 +6,6 @@
  * BankResponse from the label and value attributes of the first one named errorcode, or returns
  * null if there is none.
  */
-using System.Text.RegularExpressions;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Login;
 
@@ -14,6 +13,10 @@
 {
     public class PseudoDialogBase
     {
+        private const string GuiElemStart = "<GuiElem";
+        private const string NameAttribute = "name=\"";
+        private const string ErrorCodeNameAttribute = NameAttribute + "errorcode\"";
+
         /// <summary>
         /// Every method reads this property at call time, so assigning new markup changes the
         /// results of the next calls.
@@ -89,27 +92,7 @@
                 return null;
             }
 
-            string errorCodeGuiElement = string.Empty;
-
-            // The lazy match makes each match end at the first > after <GuiElem, so each match is
-            // one opening tag with its attributes.
-            var regularExpression = new Regex(@"<GuiElem[\S\s]*?\>", RegexOptions.CultureInvariant | RegexOptions.Multiline);
-            var matchCollection = regularExpression.Matches(GuiXml);
-            foreach (Match match in matchCollection)
-            {
-                if (match.Success)
-                {
-                    var name = GetAttributeValue(match.Value, "name");
-
-                    // The comparison is exact and case-sensitive, and the loop stops at the first
-                    // element that matches.
-                    if (!string.IsNullOrEmpty(name) && name == "errorcode")
-                    {
-                        errorCodeGuiElement = match.Value;
-                        break;
-                    }
-                }
-            }
+            string errorCodeGuiElement = FindErrorCodeElement(GuiXml);
 
             if (string.IsNullOrEmpty(errorCodeGuiElement))
             {
@@ -125,6 +108,32 @@
             };
 
             return error;
+        }
+
+        // Returns the first GuiElem tag named errorcode, or an empty string if there is none. Tags
+        // are checked in place, so only the returned one is copied out of the markup.
+        private static string FindErrorCodeElement(string markup)
+        {
+            int tagStart = markup.IndexOf(GuiElemStart, System.StringComparison.Ordinal);
+            while (tagStart != -1)
+            {
+                // A tag ends at the first > after <GuiElem, even if that > is inside a value.
+                int tagEnd = markup.IndexOf('>', tagStart + GuiElemStart.Length);
+                if (tagEnd == -1) break;
+
+                // Only the first name attribute of the tag counts. The comparison is exact and
+                // case-sensitive, and includes the closing quote so that longer names don't match.
+                int tagLength = tagEnd - tagStart + 1;
+                int namePos = markup.IndexOf(NameAttribute, tagStart, tagLength, System.StringComparison.Ordinal);
+                if (namePos != -1 && string.CompareOrdinal(markup, namePos, ErrorCodeNameAttribute, 0, ErrorCodeNameAttribute.Length) == 0)
+                {
+                    return markup.Substring(tagStart, tagLength);
+                }
+
+                tagStart = markup.IndexOf(GuiElemStart, tagEnd + 1, System.StringComparison.Ordinal);
+            }
+
+            return string.Empty;
         }
 
         //alternative to using XDocument API
